The second top medal tile is titled "Proffesional". The table's hint column names that same medal "Professional" on the basic-enemies row and on several per-kind rows. Players who follow a row's hint to the tiles find a title that doesn't match. The tile should read "Professional" so the tile and the table agree. Anything that reads TopBlocks[1].Title will see the corrected title.

BuildBlocks fills the two top tiles by index through EnsureBlock. Slot 0 is "Boss Slayer", driven by s.bk. Slot 1 is driven by s.ne with the normal-enemy thresholds, and its title is passed as the literal "Proffesional". BuildTable separately gives every row a Tdesc string that lists the medal tiles the row's count feeds. For the basic-enemies row and most per-kind rows that list starts with "Professional". The two sides are meant to name the same tile, but they spell it differently. The table's spelling is the correct one, so the tile title is the string that is wrong.

Take a normal successful load as an example. The "Basic enemies" row has Tdesc "Professional, Maniac", and so do the Villagers, Cultists and Combatants rows. Today the top tile it points at reads "Proffesional". After the fix, TopBlocks[1].Title is "Professional", which is exactly the first name in those hints. A failed load gives the same result, because BuildBlocks runs with the same literal on the empty StatsData. Nothing else about the tile changes: Desc still lists the normal_enemies_ach_values thresholds, Value is still s.ne, and ImagePath still comes from GetNormalImage.

I considered changing the table strings to match the tile. That would spread a misspelling across seven rows to save one literal, so it is the wrong direction. I also considered pulling all six tile titles into shared constants that BuildTable would use as well. That would stop the two from drifting apart again, but it means rewriting every Tdesc branch in BuildTable to fix a single misspelt word. A one-literal correction in BuildBlocks fixes the visible mismatch without touching table logic that is already right.

There are few edge cases. The title is not persisted anywhere and plays no part in LoadStats or the checksum, so no stored data depends on it. EnsureBlock assigns Title on every reload. Because the StatBlock setter returns early on an equal value, the corrected title raises PropertyChanged only when the tile is first created, and not on later reloads. This is the same behaviour as today, so a handler attached to a tile still sees no Title notification on reload. Callers that check TopBlocks[1].Value and ImagePath keep getting the same values. The only observable difference is the Title string itself.

A test should pin the top tile titles in order, "Boss Slayer" then "Professional", alongside the existing check on the bottom titles. A stronger test would split every non-empty TableRows Tdesc on ", " and assert that each name matches the Title of some tile in TopBlocks or BottomBlocks. That test fails on today's spelling and would catch any future drift between the table hints and the tiles.

@@ -326,7 +326,7 @@
         private void BuildBlocks(StatsData s)
         {
             EnsureBlock(this.TopBlocks, 0, "Boss Slayer", $"Kill a certain number of bosses \n[{boss_killer_ach_values[0]}, {boss_killer_ach_values[1]}, {boss_killer_ach_values[2]}]", s.bk, GetBossImage(s.bk));
-            EnsureBlock(this.TopBlocks, 1, "Proffesional", $"Kill a certain number of basic enemies \n[{normal_enemies_ach_values[0]}, {normal_enemies_ach_values[1]}, {normal_enemies_ach_values[2]}]", s.ne, GetNormalImage(s.ne));
+            EnsureBlock(this.TopBlocks, 1, "Professional", $"Kill a certain number of basic enemies \n[{normal_enemies_ach_values[0]}, {normal_enemies_ach_values[1]}, {normal_enemies_ach_values[2]}]", s.ne, GetNormalImage(s.ne));
 
             // Example: 40 + 30 + 35 = 105 gives the plaga bronze medal, since 100 <= 105 < 200.
             int plaga_n = GetKind(s, "200005") + GetKind(s, "200009") + GetKind(s, "200016");
